In this campaign mission, a touchdown that is not the final landing is handled badly. If the pilot lands too far from the arrival, nothing is said and the mission just appears stuck. If the pilot touches down at the arrival and lifts off again, the mission still waits for engine shutdown and accepts it anywhere, even in the air. The pilot should be told once per stray landing how far away the arrival is. A touch-and-go should put the mission back to waiting for a landing, with a message, and disembarking should begin only on the ground.

The mission treats the first touchdown within 3 NM of the arrival as final. In the Airborne step, once `OnGround` is above zero and no sound is playing, it measures the distance to `job.ArrivalLocation`. Under 3 NM it plays the landing sound, logs the landing and moves to `WaitingEngineStop`. At 3 NM or more it does nothing at all. The comment there says the pilot can take off again, but the pilot is never told that the landing did not count.

The second gap comes right after an accepted touchdown. The `WaitingEngineStop` branch asks only that the engines are off and no sound is active. Its comment says disembarking starts after the engines stop on the ground, yet the condition never looks at `OnGround`. A pilot who does a touch-and-go keeps the accepted landing and can cash it in wherever the engines next stop.

Two inputs show it. A touchdown 7.42 NM from the arrival produces no message today on any call; with the new lines the first call logs "Landed 7.4 NM from" followed by the arrival, and later calls on the same ground contact stay quiet. After a good touchdown, a climb to an `AltAgl` of 900 with `OnGround` at 0 changes nothing today, and stopping the engines up there starts the disembarking sound once the landing sound is over. With the new lines the climb logs a touch-and-go and sets the step back to `Airborne`, so a new landing near the arrival is needed.

For "off the ground again" I reuse the test the takeoff step already applies: `AltAgl` above 15 together with `OnGround` equal to 0. Moving it into a small helper keeps the two decisions the same. Using `OnGround` alone would be simpler, but a bounce on landing would then count as a touch-and-go and could repeat a message. The takeoff step keeps its own engine check beside the helper. The touch-and-go branch deliberately omits it, because an aircraft gliding with dead engines has still left the ground. The same branch also does not wait for the landing sound, since it plays none itself and a quick go-around should register at once.

For the stray landing, I considered a separate step that waits for the next takeoff. That would change something that works now: an aircraft that touches down just outside 3 NM and rolls inside the radius is accepted on a later call, because the step stays `Airborne` and the distance is measured again. A flag beside `wrongDeparture` preserves that. It is set when the message is logged and cleared when the aircraft is clear of the ground, so each stray landing gets one message. It is also cleared on an accepted landing, so nothing carries over into a touch-and-go.

The engine-stop condition also gains `OnGround` above zero. The touch-and-go branch comes first in the chain, but on its own it leaves a small band, off the ground at 15 or lower, where an engine stop would still be accepted. With the ground check, neither branch fires there and the mission simply waits for the next call. A normal shutdown after landing behaves as it does now.

A second good landing after a touch-and-go plays the landing sound and logs its lines again, which seems right because it is a new landing. `MissionController` creates the mission with only the job, and that constructor stays as it is. The header comment describes the steps as a straight sequence, so it needs a sentence about going back.

Tests should pin down one message across several calls for a landing at 7.42 NM, a second message after a climb and another stray landing, and acceptance after rolling inside 3 NM. They should also check that a bounce with `AltAgl` at 10 keeps the landing, that a climb to 900 returns to waiting for a touchdown, and that engines stopped in the air never start disembarking.

@@ -2,7 +2,8 @@
  * Runs a shorter campaign mission as a step machine, advanced by repeated Evaluate calls. After
  * confirming the aircraft is at the job's departure airport, it plots the job's arrival and waits
  * in turn for engine start, an embarking message, takeoff, a touchdown within 3 NM of the arrival
- * and engine shutdown, then reports completion. The step field carries progress between calls, the
+ * and engine shutdown, then reports completion. Lifting off again before the shutdown returns the
+ * mission to the wait for a touchdown. The step field carries progress between calls, the
  * else-if chain takes at most one branch per call, and most branches wait for any playing sound to
  * end. job.Failed is set at the start and cleared only after disembarking, so an unfinished
  * mission stays failed.
@@ -48,7 +49,21 @@
         /// call.
         /// </summary>
         private Boolean wrongDeparture = false;
+        /// <summary>
+        /// Limits the message about a landing away from the arrival to one log entry per
+        /// touchdown; it is cleared once the plane is clear of the ground again.
+        /// </summary>
+        private Boolean outsideLandingReported = false;
         public C2M7Mission(Job job) : base(job) { }
+
+        /// <summary>
+        /// True when the plane has really left the ground; the height margin keeps a bounce on
+        /// landing from counting as a takeoff.
+        /// </summary>
+        private static bool IsClearOfGround(SimconnectData scData)
+        {
+            return scData.AltAgl > 15 && scData.OnGround == 0;
+        }
 
         public override async Task Evaluate(SimconnectData scData, Plane plane, Mission mission, Job job, IApplicationController _appController, MissionController controller)
         {
@@ -102,7 +117,7 @@
                 _appController.PlaySound("/Sounds/Campaigns/C2M7S3.mp3");
                 step = EStep.WaitingTakeOff;
             }
-            else if (step == EStep.WaitingTakeOff && scData.AltAgl > 15 && scData.OnGround == 0 && plane.EnginesRunning() && !_appController.IsSoundActive())
+            else if (step == EStep.WaitingTakeOff && IsClearOfGround(scData) && plane.EnginesRunning() && !_appController.IsSoundActive())
             {
                 // Takeoff counts only when AltAgl is above 15, the wheels are off the ground and
                 // the engines run.
@@ -112,18 +127,35 @@
             }
             else if (step == EStep.Airborne && scData.OnGround > 0 && !_appController.IsSoundActive())
             {
-                // A touchdown farther than 3 NM from the arrival leaves the step unchanged, so the
-                // pilot can take off again.
+                // A touchdown 3 NM or more from the arrival is reported once and leaves the step
+                // unchanged, so the pilot can take off again.
                 double distanceToAirport = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
                 if (distanceToAirport < 3)
                 {
                     _appController.PlaySound("/Sounds/Campaigns/C2M7S5.mp3");
                     _appController.AddLog(new Log("Landed at " + job.Arrival + ". Speed: " + Math.Round(scData.Airspeed).ToString() + "kts, VS: " + Math.Round(plane.VsPrevious).ToString() + " fpm", ELogType.Info));
                     _appController.AddLog(new Log("Landed at destination, stop your engine", ELogType.Info));
+                    outsideLandingReported = false;
                     step = EStep.WaitingEngineStop;
                 }
+                else if (!outsideLandingReported)
+                {
+                    _appController.AddLog(new Log("Landed " + distanceToAirport.ToString("F1", CultureInfo.InvariantCulture) + " NM from " + job.Arrival + ", continue to the landing zone", ELogType.Info));
+                    outsideLandingReported = true;
+                }
             }
-            else if (step == EStep.WaitingEngineStop && !plane.EnginesRunning() && !_appController.IsSoundActive())
+            else if (step == EStep.Airborne && outsideLandingReported && IsClearOfGround(scData))
+            {
+                // Flying again, so the next touchdown away from the arrival is reported too.
+                outsideLandingReported = false;
+            }
+            else if (step == EStep.WaitingEngineStop && IsClearOfGround(scData))
+            {
+                // A touch-and-go gives up the accepted landing; the pilot has to land again.
+                _appController.AddLog(new Log("Touch and go, land again at " + job.Arrival, ELogType.Info));
+                step = EStep.Airborne;
+            }
+            else if (step == EStep.WaitingEngineStop && scData.OnGround > 0 && !plane.EnginesRunning() && !_appController.IsSoundActive())
             {
                 // Disembarking starts only after the engines stop on the ground.
                 _appController.PlaySound("/Sounds/Campaigns/C2M7S6.mp3",false);
